When one of the lists handed to the merge utility holds several items that the comparer treats as equal, those items stay separate and pair up one to one with the other list. A union can then return the same key twice, and a difference can keep a key that the other list contains. Callers should optionally be able to say how equal items within one list combine, so that each key takes part once. Equal items should reach that rule in input order, and results should stay in key order. Calls that don't ask for this must behave as today.

The class comment promises safe ordered merging with handling of duplicates, but the only duplicates it really handles are those between the two lists. Each input is copied into a list, sorted with the caller's comparer and read through an EnumeratorCache. The loop compares the two current items, and an equal pair advances both sides and goes through mergeItemsBehavior. Nothing looks at whether the next item on the same side is equal to the one just consumed.

A union of [2, 2, 3] and [2, 3] with addition as the merge behavior shows the effect. The first 2 on each side pair up and give 4. Then the first side stands on its second 2 while the other side has moved on to 3, so that 2 goes out alone. The two 3s pair up and give 6. The result is [4, 2, 6], where key 2 has contributed two separate entries. A difference has the mirror problem: for [1, 1] against [1], one pair is consumed and the remaining 1 has no partner left, so it survives although the other list contains it.

That one-to-one pairing is a legitimate multiset reading, and existing code may rely on it, so I don't want to change it. MergeUtility.Merge is called from the word list document code and from a test that passes five arguments with an addition lambda. Both have to compile and get the same results. I therefore keep the five-argument method exactly as it is declared and give it a sibling with one further argument, a callback that combines two equal items of the same list. The old method forwards to the new one with null, and null means that equal items stay separate.

A callback suits this better than a plain boolean. A flag would have to pick a policy, such as keeping the first item, and that loses data when the items carry counts or attributes. The file already leaves the policy for equal pairs to a Func<T, T, T>, so the same shape is familiar. Keep-first is (a, b) => a, keep-last is (a, b) => b, and summing is just as short. I keep it separate from mergeItemsBehavior, because combining two entries of one list is often a different rule from combining an entry of one list with its counterpart in the other.

Callers could collapse their lists before calling, but they would have to sort or group with the same comparer, and the utility sorts anyway. After that sort, equal items are adjacent, so the natural place for the work is the point where sorted items are read. EnumeratorCache already stands between the sorted list and the loop. If it reads a whole run of equal items as one item, the merge loop keeps its structure and every merge option benefits without a special case.

To know where a run ends, the wrapper has to look one item ahead. Today it only stores whether a current item exists and returns the current item straight from the inner enumerator. With lookahead the inner enumerator is already one step further on, so the wrapper must hold its own copy of the current item plus a flag saying whether another one follows. The constructor primes that flag and then calls MoveNext, so it still ends up on the first item, or reports none for an empty list.

The subtle part is what the loop compares. A combining callback may return something that sorts differently from its inputs, and addition on integers does exactly that. If the first list [2, 2, 3] collapses to 4 and 3 and the loop compared those values, it would compare 4 with 2, emit the other side's 2, then its 3, and finally 4 and 3 from the first list. That gives [2, 3, 4, 3], which is neither sorted nor matched.

So the wrapper also remembers the first item of the run, as it was before any combining, and the loop compares those items. For the same inputs the first side offers the value 4 under key 2, which matches the 2 on the other side and gives 4 + 2 = 6. The two 3s then give 6, so the union is [6, 6], with one entry per key in key order. This fits how the equal pair already works, since its merged value is put where the key belongs and is not sorted again.

The run itself is also measured against that first item and not against the accumulated value. Otherwise [2, 2, 2] would turn into 4 after one step, the third 2 would no longer compare as equal, and the run would break in two. With the key held fixed, all three combine to 6. The one thing this can't protect against is a callback that changes the sort key of a mutable item in place. Returning a new value or leaving the key alone is safe.

Order within a run matters as soon as the callback isn't symmetric. List.Sort makes no promise about the relative order of equal items, so keep-first could return any of them. When a callback is given, I sort with OrderBy and the same comparer instead, because that sort is stable and the callback then sees items in input order. I leave List.Sort in place when there is no callback. Moving those calls to a stable sort might be harmless, but it could change which equal items pair up, and nobody asked for that.

Having two ways to sort, for two inputs, would clutter the merge method with the same branch twice. A small private helper takes one input, sorts it in the right way and returns the wrapper, and the method calls it once per list. Without a callback, the first input is still copied and sorted before the second is touched.

When the callback is null, the wrapper's key and its current item are the same item, so the comparison receives the same arguments as now. No extra comparer calls happen either, because the loop that consumes a run is only entered when a callback exists. For the inputs [2, 1] and [5, 3, 2] with addition, a union gives 1, 4, 3, 5 under both the present and the new lines.

There are some smaller consequences to document. The callback runs while items are read, so it is called even for items that the chosen option then leaves out of the result. It is never called for an item that has no equal neighbor. The result is ordered by the items as they were before combining, which the return description should say, since with a callback like addition the returned values need not be sorted themselves.

Tests should pin the union of [2, 2, 3] and [2, 3] as [6, 6] with addition for both callbacks, and as [4, 2, 6] through the five-argument method. A difference of [1, 1, 2] and [1] with keep-first should give only 2. A run of three equal items guards the comparison against the key, and a small type with a key and a label, compared by key only, should show that keep-first and keep-last follow input order. Duplicates in the second list and an empty list on either side complete the picture.

@@ -7,6 +7,8 @@
     /// <summary>
     /// provides safe ordered merging with handling of duplicates
     /// note that this sorts for you if you have not already sorted your lists. this sort uses the comparer you provide.
+    /// equal items within one list stay separate and pair up one to one with the other list, unless you provide a
+    /// behavior for merging them.
     /// </summary>
     public class MergeUtility
     {
@@ -18,7 +20,26 @@
         /// <param name="comparer">The comparer determining order of the input items and the output items.</param>
         /// <param name="mergeItemsBehavior">A callback defining how to merge two enumerable items.</param>
         /// <returns>The merged items as a list.</returns>
+        /// <remarks>Equal items within one enumerable stay separate and pair up one to one with the other enumerable.</remarks>
         public static List<T> Merge<T>(MergeOption mergeOption, IEnumerable<T> first, IEnumerable<T> second, IComparer<T> comparer, Func<T, T, T> mergeItemsBehavior)
+        {
+            return Merge(mergeOption, first, second, comparer, mergeItemsBehavior, null);
+        }
+
+        /// <summary>Merges two enumerables after reducing equal items within each of them to a single item.</summary>
+        /// <typeparam name="T">The item type of the enumerables.</typeparam>
+        /// <param name="mergeOption">The merge option describing how to merge the items.</param>
+        /// <param name="first">The first enumerable.</param>
+        /// <param name="second">The second enumerable.</param>
+        /// <param name="comparer">The comparer determining order of the input items and the output items.</param>
+        /// <param name="mergeItemsBehavior">A callback defining how to merge two items from different enumerables.</param>
+        /// <param name="mergeDuplicatesBehavior">
+        /// A callback defining how to merge equal items of the same enumerable. It receives the result so far and the
+        /// next equal item, in input order, even if the merge option then leaves the item out. Null keeps equal items
+        /// separate.
+        /// </param>
+        /// <returns>The merged items as a list, ordered by the items as they were before merging.</returns>
+        public static List<T> Merge<T>(MergeOption mergeOption, IEnumerable<T> first, IEnumerable<T> second, IComparer<T> comparer, Func<T, T, T> mergeItemsBehavior, Func<T, T, T> mergeDuplicatesBehavior)
         {
             // Parse the behaviors.
             bool fAddFirst, fAddEqual, fAddSecond;
@@ -54,13 +75,9 @@
                     throw new ArgumentException();
             }
 
-            // Add each list to a view with a cached enumerator
-            List<T> viewFirst = first.ToList();
-            viewFirst.Sort(comparer);
-            List<T> viewSecond = second.ToList();
-            viewSecond.Sort(comparer);
-            var innerEnumeratorFirst = new EnumeratorCache<T>(viewFirst.GetEnumerator());
-            var innerEnumeratorSecond = new EnumeratorCache<T>(viewSecond.GetEnumerator());
+            // Add each list to a sorted view with a cached enumerator
+            var innerEnumeratorFirst = CreateEnumerator(first, comparer, mergeDuplicatesBehavior);
+            var innerEnumeratorSecond = CreateEnumerator(second, comparer, mergeDuplicatesBehavior);
 
             // Merge the two enumerables
             var merged = new List<T>();
@@ -69,7 +86,8 @@
                 // Standard sorted merge. The smaller side is advanced, and equal items advance
                 // both and go through mergeItemsBehavior. Example: Union of [1,2] and [2,3] gives
                 // 1, merge(2,2), 3.
-                int iCompare = comparer.Compare(innerEnumeratorFirst.Current, innerEnumeratorSecond.Current);
+                // The keys are compared because merged duplicates may sort differently from their inputs.
+                int iCompare = comparer.Compare(innerEnumeratorFirst.Key, innerEnumeratorSecond.Key);
                 if (iCompare < 0)
                 {
                     // Add the item from the first list only.
@@ -134,24 +152,74 @@
             return merged;
         }
 
+        /// <summary>Sorts the items into a new view and returns a cached enumerator for it.</summary>
+        private static EnumeratorCache<T> CreateEnumerator<T>(IEnumerable<T> items, IComparer<T> comparer, Func<T, T, T> mergeDuplicatesBehavior)
+        {
+            List<T> view;
+            if (mergeDuplicatesBehavior == null)
+            {
+                view = items.ToList();
+                view.Sort(comparer);
+            }
+            else
+            {
+                // List.Sort may reorder equal items. OrderBy is stable, so the callback sees
+                // duplicates in input order.
+                view = items.OrderBy(item => item, comparer).ToList();
+            }
+
+            return new EnumeratorCache<T>(view.GetEnumerator(), comparer, mergeDuplicatesBehavior);
+        }
+
         /// <summary>
         /// Wraps an enumerator so that the end-of-sequence state can be read repeatedly. The
-        /// constructor advances to the first item.
+        /// constructor advances to the first item. If a duplicates behavior is given, each run of
+        /// equal items is read as one merged item.
         /// </summary>
         private class EnumeratorCache<T> : IDisposable
         {
             private readonly IEnumerator<T> m_enumerator;
+            private readonly IComparer<T> m_comparer;
+            private readonly Func<T, T, T> m_mergeDuplicatesBehavior;
             private bool m_bHasCurrent;
-
-            public EnumeratorCache(IEnumerator<T> enumerator)
+            private bool m_bHasNext;
+            private T m_key;
+            private T m_current;
+
+            public EnumeratorCache(IEnumerator<T> enumerator, IComparer<T> comparer, Func<T, T, T> mergeDuplicatesBehavior)
             {
                 m_enumerator = enumerator;
+                m_comparer = comparer;
+                m_mergeDuplicatesBehavior = mergeDuplicatesBehavior;
+
+                // The inner enumerator always stays one item ahead.
+                m_bHasNext = m_enumerator.MoveNext();
                 MoveNext();
             }
 
             public bool MoveNext()
             {
-                return m_bHasCurrent = m_enumerator.MoveNext();
+                m_bHasCurrent = m_bHasNext;
+                if (!m_bHasCurrent)
+                {
+                    return false;
+                }
+
+                m_key = m_enumerator.Current;
+                m_current = m_key;
+                m_bHasNext = m_enumerator.MoveNext();
+
+                if (m_mergeDuplicatesBehavior != null)
+                {
+                    // Compare with the key, not the merged item, so that the whole run is found.
+                    while (m_bHasNext && m_comparer.Compare(m_key, m_enumerator.Current) == 0)
+                    {
+                        m_current = m_mergeDuplicatesBehavior(m_current, m_enumerator.Current);
+                        m_bHasNext = m_enumerator.MoveNext();
+                    }
+                }
+
+                return true;
             }
 
             public bool HasCurrent
@@ -167,7 +235,17 @@
                 get
                 {
                     // Valid only while HasCurrent is true.
-                    return m_enumerator.Current;
+                    return m_current;
+                }
+            }
+
+            /// <summary>The first input item behind Current, before any duplicates were merged into it.</summary>
+            public T Key
+            {
+                get
+                {
+                    // Valid only while HasCurrent is true.
+                    return m_key;
                 }
             }
 
